In the static baseline text report, the result and ambiguity loops work harder than they need to and are hard to read. Each type test reads the same list entry again from `myline.SolveResultManage.StaticResultList`. When a test succeeds, the entry is read once more and converted with `as`, which suggests a null case that cannot occur. The satellite-system mapping also calls `GPSData.Constant.GetSatSys` again in every `else if` branch. I want each entry and each system code looked at once, then branched on. The written report must stay exactly the same.

The baseline solutions section and the ambiguities section both walk `myline.SolveResultManage.StaticResultList` with an index loop. Inside that loop, every branch condition repeats the full expression `myline.SolveResultManage.StaticResultList[i]` followed by an `is` test. The branch that matches then reads the same entry once more and converts it with `as`.

Take an entry that is a `StaticSloveFixedResult` in the solutions loop. It is read for the triple test, the float test and the fixed test, and then again for the `as`. That is four indexer reads and four runtime type checks to obtain one typed reference.

The `as` after a successful `is` is the part I find most awkward. `as` is the conversion you use when failure is expected and you plan to check for null. Here failure is impossible because the line above has just proved the type. A reader still has to stop and confirm that `res` can never be null before trusting `res.DX` or `res.AmFloatList`.

The second idiom sits in both ambiguity tables. The system name and per-system number come from an `if` / `else if` chain. Each condition calls `GPSData.Constant.GetSatSys(amjj.Prn)` again and compares the result with 0, 1, 2 or 3. For a satellite whose code is 3 the function runs four times. For a code outside that range it also runs four times, and the initial "" and -1 remain.

The chain is really a dispatch on one value. It is written as four separate questions, which hides the fact that the cases cannot overlap. It also invites the two copies to drift apart. They already differ cosmetically: the float table writes `amjj.Prn - 35` and the fixed table writes `amjj.Prn-35 ;`.

For the result entries, I will read the entry once into a local named `entry`, typed as `object`, at the top of each loop body. The `is` tests then run on that local. Inside each successful branch the local is converted with a direct cast.

A direct cast says what the code means: the type is already known. If the code were ever rearranged so that the guard no longer held, a cast would fail loudly instead of producing a null that crashes later. Typing the local as `object` is deliberate. It compiles however the list's element type is declared, and the existing `is` tests and casts to the concrete result classes work from `object` unchanged.

I considered the C# 7 form that declares the variable inside the `is` test. It would be shorter still. However, this file is written in an older style throughout, with `String`, `as` and plain loops, so I don't want to depend on a newer language version. Separately declared `as` variables with null checks would also work. That form needs three differently named locals in the solutions loop and two in the ambiguity loop, and the row builders that now refer to `res` would have to be renamed. That adds noise and hides the one real difference between the branches.

For the system mapping, I will make one call to `GetSatSys` and `switch` on its result. Cases 0 to 3 carry the same assignments as today, each ending in `break`. There is no `default`, so any other code still leaves `SatSysName` as "" and `SatNumberinSat` as -1. The comment above the float table already promises exactly that.

The comparisons with the literals 0 to 3 show that the function returns a plain integral code, so a `switch` on it compiles. I also considered replacing the mapping with a table of names and offsets shared by both ambiguity tables. That would change more than the idiom, so I keep two parallel switches. The comment on the fixed table already warns that a change to one mapping needs the same change in the other, and that warning stays true.

Behaviour has to stay identical, so I check the branch order carefully. In the solutions loop the tests stay triple, float, fixed. In the ambiguity loop they stay float, fixed. If one of these classes inherits from another, the first matching test still wins, as the comment above the solutions loop says.

A null entry behaves as before: `is` is false for null, so nothing is written for it, just as today. An entry of any other type still falls through every test and produces no output. The cast can never throw, because it always follows a passing `is` on the same local. The old code read the list again between the test and the `as`.

Two examples make the equivalence concrete. For an ambiguity with `Prn` 40 where `GetSatSys` returns 1, the present lines call the function twice, fail the 0 test, pass the 1 test and write "GLO" with 40 − 35 = 5. The new lines call it once, take case 1 and write the same "GLO" and 5. For a code of 7, the present lines call it four times and keep "" and -1. The new lines call it once, match no case and keep "" and -1, so the row still appears with an empty system cell.

The resulting text is character for character the same. Every format string, width and resource label in the row builders stays exactly as it is. Only the lines that obtain `res` and compute the system name and number change.

Other code needs no change. `OutPutTxtReport` keeps its signature, and the Word path elsewhere in the program calls it as before. `GetHTypeString` is untouched, so the HTML, Word and kinematic builders that share it get the same labels.

I will extend the renumbering comment in the float table so it states that the code is fetched once and that, with no default case, other codes leave the initial values. The fixed table's comment about repeating the mapping stays valid. I will also add a short comment where `entry` is introduced explaining why a cast follows each test.

A test should produce a report for a static line whose result list holds one triple, one float and one fixed result, plus an entry of an unrelated type. The float and fixed results should carry ambiguities whose `Prn` values map to codes 0 to 3 and to one out-of-range code. All section flags should be enabled. The output file should be byte-for-byte identical to the report the current code produces, including the empty system cell and -1 for the unmapped satellite, and the absence of any row for the unrelated entry.

@@ -155,9 +155,12 @@
                 // row layout, and entries of any other type are skipped without output.
                 for (int i = 0; i < myline.SolveResultManage.StaticResultList.Count; i++)
                 {
-                    if (myline.SolveResultManage.StaticResultList[i] is StaticSloveTriResult)
-                    {
-                        StaticSloveTriResult res = myline.SolveResultManage.StaticResultList[i] as StaticSloveTriResult;
+                    // The entry is read once and then tested; each successful test is followed
+                    // by a direct cast, since the test already guarantees the type.
+                    object entry = myline.SolveResultManage.StaticResultList[i];
+                    if (entry is StaticSloveTriResult)
+                    {
+                        StaticSloveTriResult res = (StaticSloveTriResult)entry;
                         // Triple, float and fixed rows differ only in the resource prefix joined
                         // to SolveMode. The sigma columns take the square root of DXYZ's diagonal
                         // entries [0,0], [1,1] and [2,2], so 0.000004 gives 0.002. That value then
@@ -172,10 +175,10 @@
                         Tool.myPadCenter(Graphic.Unit.Convert("mm", res.Rms).ToString("f1"), 15);
                         sw.WriteLine(bl2);
                     }
-                    else if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFloatResult)
+                    else if (entry is StaticSloveFloatResult)
                     {
                         // Same layout as the triple row, labelled with the float prefix.
-                        StaticSloveFloatResult res = myline.SolveResultManage.StaticResultList[i] as StaticSloveFloatResult;
+                        StaticSloveFloatResult res = (StaticSloveFloatResult)entry;
                         string bl2 = Tool.myPadCenter(Properties.Resources.strFloat_ + res.SolveMode, 15) +
                         Tool.myPadCenter(Graphic.Unit.Convert("m", res.DX).ToString("f4"), 15) +
                         Tool.myPadCenter(Graphic.Unit.Convert("m", res.DY).ToString("f4"), 15) +
@@ -186,9 +189,9 @@
                         Tool.myPadCenter(Graphic.Unit.Convert("mm", res.Rms).ToString("f1"), 15);
                         sw.WriteLine(bl2);
                     }
-                    else if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFixedResult)
-                    {
-                        StaticSloveFixedResult res = myline.SolveResultManage.StaticResultList[i] as StaticSloveFixedResult;
+                    else if (entry is StaticSloveFixedResult)
+                    {
+                        StaticSloveFixedResult res = (StaticSloveFixedResult)entry;
                         // Same layout again, labelled with the fixed prefix.
                         string bl2 = Tool.myPadCenter(Properties.Resources.strFixed_ + res.SolveMode, 15) +
                         Tool.myPadCenter(Graphic.Unit.Convert("m", res.DX).ToString("f4"), 15) +
@@ -210,9 +213,10 @@
                 sw.WriteLine(Properties.Resources.lbAmbiguities);
                 for (int i = 0; i < myline.SolveResultManage.StaticResultList.Count; i++)
                 {
-                    if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFloatResult)
-                    {
-                        StaticSloveFloatResult res = myline.SolveResultManage.StaticResultList[i] as StaticSloveFloatResult;
+                    object entry = myline.SolveResultManage.StaticResultList[i];
+                    if (entry is StaticSloveFloatResult)
+                    {
+                        StaticSloveFloatResult res = (StaticSloveFloatResult)entry;
                         sw.WriteLine(Properties.Resources.lbfloatambiguitysummary + "(" + res.SolveMode + ")");
                         // The float header has ten columns, matching the ten cells built per
                         // ambiguity below.
@@ -232,26 +236,26 @@
                             int SatNumberinSat = -1;
                             // The Prn is renumbered within its system by subtracting a fixed
                             // offset per system code; code 0 keeps it unchanged. If code 1 is
-                            // returned for Prn 40, the row shows 5.
-                            if (GPSData.Constant.GetSatSys(amjj.Prn) == 0)
+                            // returned for Prn 40, the row shows 5. The code is fetched once;
+                            // with no default case, other codes leave the initial values.
+                            switch (GPSData.Constant.GetSatSys(amjj.Prn))
                             {
-                                SatSysName = "GPS";
-                                SatNumberinSat = amjj.Prn;
-                            }
-                            else if (GPSData.Constant.GetSatSys(amjj.Prn) == 1)
-                            {
-                                SatSysName = "GLO";
-                                SatNumberinSat = amjj.Prn - 35;
-                            }
-                            else if (GPSData.Constant.GetSatSys(amjj.Prn) == 2)
-                            {
-                                SatSysName = "CMP";
-                                SatNumberinSat = amjj.Prn - 67;
-                            }
-                            else if (GPSData.Constant.GetSatSys(amjj.Prn) == 3)
-                            {
-                                SatSysName = "GAL";
-                                SatNumberinSat = amjj.Prn - 103;
+                                case 0:
+                                    SatSysName = "GPS";
+                                    SatNumberinSat = amjj.Prn;
+                                    break;
+                                case 1:
+                                    SatSysName = "GLO";
+                                    SatNumberinSat = amjj.Prn - 35;
+                                    break;
+                                case 2:
+                                    SatSysName = "CMP";
+                                    SatNumberinSat = amjj.Prn - 67;
+                                    break;
+                                case 3:
+                                    SatSysName = "GAL";
+                                    SatNumberinSat = amjj.Prn - 103;
+                                    break;
                             }
                             // Only the system name goes through myPadLeft; the other cells are
                             // centred. The interval cell is the end GPS time minus the start GPS
@@ -267,10 +271,10 @@
                             sw.WriteLine(strl);
                         }
                     }
-                    else if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFixedResult)
+                    else if (entry is StaticSloveFixedResult)
                     {
 
-                        StaticSloveFixedResult res = myline.SolveResultManage.StaticResultList[i] as StaticSloveFixedResult;
+                        StaticSloveFixedResult res = (StaticSloveFixedResult)entry;
                         // The fixed heading also carries SolveMode, so several fixed results in
                         // the list stay distinguishable.
                         sw.WriteLine(Properties.Resources.lbfixedambiguitysummary + "(" + res.SolveMode + ")");
@@ -290,25 +294,24 @@
                             AmresultInfo amjj = res.AmFixedList[j];
                             String SatSysName = "";
                             int SatNumberinSat = -1;
-                            if (GPSData.Constant.GetSatSys(amjj.Prn) == 0)
+                            switch (GPSData.Constant.GetSatSys(amjj.Prn))
                             {
-                                SatSysName = "GPS";
-                                SatNumberinSat = amjj.Prn;
-                            }
-                            else if (GPSData.Constant.GetSatSys(amjj.Prn) == 1)
-                            {
-                                SatSysName = "GLO";
-                                SatNumberinSat = amjj.Prn-35 ;
-                            }
-                            else if (GPSData.Constant.GetSatSys(amjj.Prn) == 2)
-                            {
-                                SatSysName = "CMP";
-                                SatNumberinSat = amjj.Prn - 67;
-                            }
-                            else if (GPSData.Constant.GetSatSys(amjj.Prn) == 3)
-                            {
-                                SatSysName = "GAL";
-                                SatNumberinSat = amjj.Prn - 103;
+                                case 0:
+                                    SatSysName = "GPS";
+                                    SatNumberinSat = amjj.Prn;
+                                    break;
+                                case 1:
+                                    SatSysName = "GLO";
+                                    SatNumberinSat = amjj.Prn - 35;
+                                    break;
+                                case 2:
+                                    SatSysName = "CMP";
+                                    SatNumberinSat = amjj.Prn - 67;
+                                    break;
+                                case 3:
+                                    SatSysName = "GAL";
+                                    SatNumberinSat = amjj.Prn - 103;
+                                    break;
                             }
                             // The fixed ambiguity value is printed without a number format. The
                             // ratio cell repeats the result-wide res.Ratio at one decimal on every
